The agent's control API client always gives each request 20 seconds, with no way to change it. Slow or metered connections need longer, and tests want shorter. Callers should be able to choose the timeout, while existing callers keep today's 20 seconds.

The `AgentApiClient` constructor sets the base address and adds the `x-device-token` header. It then sets `_http.Timeout = TimeSpan.FromSeconds(20)` unconditionally. The comment beside it notes that `Timeout` can only be set before the client's first request, and this class is the only thing that sets it. A caller who wants a different value therefore has no way in. Once the client has sent its first request, it can no longer be reconfigured. Every heartbeat, grant, command, usage and time request shares that fixed 20 seconds. When it runs out, each of them turns the `TaskCanceledException` into null, false or `Offline`.

The smallest change is an optional `TimeSpan? timeout = null` parameter on the constructor. Null falls back to a public `DefaultTimeout` of 20 seconds. The service builds the client as `new AgentApiClient(_newHttp(), _apiUrl, state.DeviceToken!)`, so that call still compiles and still gets 20 seconds. I considered letting callers set `Timeout` on the `HttpClient` they pass in. That does not work, because the constructor overwrites it. Dropping the assignment altogether would also quietly change existing callers to the framework default of 100 seconds.

`HttpClient` rejects zero and negative timeouts other than `Timeout.InfiniteTimeSpan`. If I left that check to the setter, it would throw only after the constructor had already set `BaseAddress` and added the token header to the caller's client. So I validate first and throw `ArgumentOutOfRangeException` for `timeout` before touching `_http`. Infinite stays allowed, because `HttpClient` itself allows it. The catch comment in `HeartbeatAsync` mentions the "20-second timeout", which stops being true in general, so it needs rewording to refer to the client's request timeout.

Today `new AgentApiClient(http, url, token)` gives `http.Timeout` of 00:00:20, and there is no other option. With the change, that same call still gives 00:00:20. Passing `TimeSpan.FromSeconds(60)` gives 00:01:00. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, and the `HttpClient` is left with no base address and no token header. Tests should cover each of these three cases.

@@ -34,8 +34,16 @@
     private readonly string _deviceToken;
     public bool DeviceRevoked { get; private set; }
 
-    public AgentApiClient(HttpClient http, string baseUrl, string deviceToken)
+    /// <summary>The request timeout used when the caller does not choose one.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+    public AgentApiClient(HttpClient http, string baseUrl, string deviceToken, TimeSpan? timeout = null)
     {
+        // Checked before the client is touched, so a rejected value leaves it unchanged.
+        if (timeout is { } requested && requested <= TimeSpan.Zero && requested != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite.");
+        }
         _http = http;
         // The trailing slash makes relative paths such as agent/grant append to the base path
         // instead of replacing its last segment.
@@ -43,8 +51,8 @@
         _deviceToken = deviceToken;
         _http.DefaultRequestHeaders.Add("x-device-token", deviceToken);
         // BaseAddress and Timeout can only be set before the HttpClient sends its first request,
-        // so the client passed in must not have been used yet.
-        _http.Timeout = TimeSpan.FromSeconds(20);
+        // so the client passed in must not have been used yet. A null timeout keeps the default.
+        _http.Timeout = timeout ?? DefaultTimeout;
     }
 
     /// <summary>Exchanges a one-time code for a device credential. Returns null when the code is invalid.</summary>
@@ -86,8 +94,8 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            // This is reached on the 20-second timeout as well as on caller cancellation, since
-            // both raise TaskCanceledException.
+            // This is reached when the client's request timeout runs out as well as on caller
+            // cancellation, since both raise TaskCanceledException.
             return null;
         }
     }
